When a sensor record is read, a handler type, device type, sensor type or compare flag byte that matches no declared value is silently turned into Empty or Unknown. Afterwards nobody can tell a sensor that really carries that value from one whose code this client does not know, and the received number is lost. Let callers find out, after a read, whether any of these four codes was unrecognised and which byte arrived for each. The decoded values, the fallbacks, the setters and the byte layout must stay as they are.

ReadFromBuffer decodes four single-byte enum fields the same way. It asks Enum.IsDefined whether the byte is a declared value, and if it is not, it stores a fallback: InterruptHandlerType.Empty, DeviceTypes.Unknown, SensorTypes.Empty or SensorValCompareFlags.Empty. Otherwise it casts the byte into the field. The choice of fallback is sensible, because code elsewhere can switch over the enums without meeting undeclared numbers. The trouble is that the substitution leaves no trace at all: the byte that caused it is simply dropped.

That matters because the fallbacks are themselves enum members. If a record says Empty for its sensor type, it may have come with the Empty code, or with a code that was added on the controller side after this client was built. These are very different situations for someone looking at a sensor list, and today they produce exactly the same object. The information exists for a moment, in data[offset], and then the read moves on.

There is a second consequence. AbstractCommClient both fills an NcSensorData with ReadFromBuffer and sends one out with WriteToBuffer. A record that is read, changed in one unrelated property and sent back therefore probably carries the fallback in place of the code the controller supplied. I do not want to change what gets sent, but a caller should at least be able to notice the risk before sending.

Take a concrete case. Suppose the device type byte is 200 and DeviceTypes declares no such value. Under the present lines the IsDefined test fails, _device_type becomes DeviceTypes.Unknown, and the number 200 is gone. With the new lines _device_type still becomes DeviceTypes.Unknown, but UnknownDeviceTypeCode returns 200 and HasUnknownCodes returns true. Someone diagnosing the record now has the one number needed to look the device up.

The opposite case must stay quiet. If the same byte is a declared value, the else branch casts it into _device_type as it does now. UnknownDeviceTypeCode is then null, and as long as the other three bytes are declared too, HasUnknownCodes is false. In particular, a byte that is the declared number of Unknown or Empty is not reported, since it was understood perfectly well. That is precisely the distinction missing today.

I use a nullable byte for each code instead of a byte plus a flag. Any byte value from 0 to 255 could in principle be undeclared, so no number is free to mean that nothing is wrong. In particular, 0 cannot serve as the marker, because I would have to assume that every one of these enums declares 0. With null as the normal state, the value and the fact that it is unusual travel together and cannot drift apart.

The obvious alternative is to cast the undeclared byte straight into the enum field, which C# permits. That would keep the number without any new member. However, it would change what DeviceType and its siblings return, and every comparison against Unknown or Empty in the rest of the program would stop matching. Callers rely on the fallback today, so I keep it and put the received byte beside it.

Another option is to keep the byte and have the writer emit it whenever the field still holds the fallback. I decide against that. It would alter outgoing bytes for callers that have asked for nothing, and it would be ambiguous when someone deliberately assigns Empty. Reporting the code is enough for a caller to decide for itself, and it leaves the exchanged data alone.

The same instance can be read into more than once, so stale codes are the main edge case. Each block therefore sets its own code to null before the IsDefined test and fills it only in the undeclared branch. If the first read meets 200 as the device type and the second meets a declared value, the second read leaves null behind. Without that reset, the object would go on complaining about a record it no longer holds.

The existing comment on the handler block says that an exception there is logged, the field is set to Empty and reading continues with the next byte. I leave that path alone. The reset sits inside the same inner block ahead of the test, so if the test throws, the code stays null. That is acceptable: the new members report bytes that were examined and found undeclared, and a thrown exception already has its own record in the log.

I also have to settle what assigning a property does. I define the codes as a statement about the last read, so the setters do not clear them. A caller that sets DeviceType after reading 200 still sees 200 in UnknownDeviceTypeCode, which is true of what arrived. Clearing on assignment would turn the members into a mixture of history and current state, and would spread this concern over four setters. The summary on HasUnknownCodes states this so that nobody has to guess.

The compare flags deserve a word. The name SensorValCompareFlags suggests that its members might be meant to combine, and IsDefined accepts only declared values, so a combination without a member of its own is treated as undeclared and becomes Empty. Whether such bytes occur still has to be checked against the enum and the controller. I do not alter the rule here, but UnknownCompareFlagCode will show the exact byte if it does happen, which makes the question answerable.

The class summary says that the wire order matches the field declarations below. Four more fields that never travel would make that sentence misleading, so the summary gains a sentence excluding them, and the declarations carry a comment saying the same. They go after _uint8_reserve, so the run of layout fields stays unbroken. The offsets advance as before, and no statement that moves data between the buffer and a layout field changes. The wrapper needs nothing of its own, since callers already reach the base record through BaseSensorData.

A test should read a record with an undeclared byte in each of the four positions in turn. It should check that the decoded property still holds its fallback, that only the matching code is set, that it equals the byte supplied, and that HasUnknownCodes is true. It should then read an entirely declared record into the same instance and expect four nulls and false. Two smaller checks complete it: a new instance reports nothing, and assigning DeviceType after an undeclared read leaves the reported code in place.

@@ -13,7 +13,7 @@
     /// <summary>
     /// The wire layout is set only by the order of statements in ReadFromBuffer and WriteToBuffer;
     /// that order currently matches the field declarations below, and both methods must stay in
-    /// step.
+    /// step. The _unknown_ fields at the end of the declarations are not part of the layout.
     /// </summary>
     public class NcBaseSensorData : IKernelSerialize
     {
@@ -54,6 +54,14 @@
         // выравнивание
         protected byte _uint8_reserve;
 
+        // Not part of the wire layout: the bytes of the last read that matched no declared enum
+        // value and were replaced by a fallback. Null means that there was no such byte. Any value
+        // from 0 to 255 can be undeclared, so no byte value could serve as the "none" marker.
+        protected byte? _unknown_handler_code;
+        protected byte? _unknown_device_code;
+        protected byte? _unknown_sensor_code;
+        protected byte? _unknown_compare_code;
+
         #endregion Protected Fields
 
         #region CTOR
@@ -85,8 +93,12 @@
                     // A byte that is not a declared InterruptHandlerType value becomes Empty; any
                     // exception here is logged, the field is set to Empty and reading continues
                     // with the next byte.
+                    // The undeclared byte itself is kept in _unknown_handler_code; the reset drops
+                    // the code left by an earlier read into the same instance.
+                    _unknown_handler_code = null;
                     if (!Enum.IsDefined(typeof(InterruptHandlerType), (InterruptHandlerType) data[offset]))
                     {
+                        _unknown_handler_code = data[offset];
                         _device_handler_type = InterruptHandlerType.Empty;
                     }
                     else
@@ -107,8 +119,10 @@
                 try
                 {
                     // Same declared-value rule, with Unknown as the fallback for device types.
+                    _unknown_device_code = null;
                     if (!Enum.IsDefined(typeof(DeviceTypes), (DeviceTypes)data[offset]))
                     {
+                        _unknown_device_code = data[offset];
                         _device_type = DeviceTypes.Unknown;
                     }
                     else _device_type = (DeviceTypes)data[offset];
@@ -121,8 +135,10 @@
                 offset += 1;
                 try
                 {
+                    _unknown_sensor_code = null;
                     if (!Enum.IsDefined(typeof(SensorTypes), (SensorTypes) data[offset]))
                     {
+                        _unknown_sensor_code = data[offset];
                         _sensor_type = SensorTypes.Empty;
                     }
                     else
@@ -170,8 +186,10 @@
                 {
                     // Same declared-value rule: a byte that matches no declared
                     // SensorValCompareFlags member is stored as Empty.
+                    _unknown_compare_code = null;
                     if (!Enum.IsDefined(typeof(SensorValCompareFlags), (SensorValCompareFlags) data[offset]))
                     {
+                        _unknown_compare_code = data[offset];
                         _compare_flags = SensorValCompareFlags.Empty;
                     }
                     else
@@ -561,6 +579,70 @@
             set
             {
                 _uint8_reserve = value;
+            }
+        }
+
+        /// <summary>
+        /// Handler type byte of the last read if it matched no declared InterruptHandlerType value
+        /// and DeviceHandlerType was set to Empty instead; otherwise null.
+        /// </summary>
+        public virtual byte? UnknownDeviceHandlerCode
+        {
+            get
+            {
+                return _unknown_handler_code;
+            }
+        }
+
+        /// <summary>
+        /// Device type byte of the last read if it matched no declared DeviceTypes value and
+        /// DeviceType was set to Unknown instead; otherwise null.
+        /// </summary>
+        public virtual byte? UnknownDeviceTypeCode
+        {
+            get
+            {
+                return _unknown_device_code;
+            }
+        }
+
+        /// <summary>
+        /// Sensor type byte of the last read if it matched no declared SensorTypes value and
+        /// SensorType was set to Empty instead; otherwise null.
+        /// </summary>
+        public virtual byte? UnknownSensorTypeCode
+        {
+            get
+            {
+                return _unknown_sensor_code;
+            }
+        }
+
+        /// <summary>
+        /// Compare flag byte of the last read if it matched no declared SensorValCompareFlags value
+        /// and CompareFlag was set to Empty instead; otherwise null.
+        /// </summary>
+        public virtual byte? UnknownCompareFlagCode
+        {
+            get
+            {
+                return _unknown_compare_code;
+            }
+        }
+
+        /// <summary>
+        /// True if the last read replaced at least one of the four enum bytes by its fallback.
+        /// This describes the record as it was received: assigning the decoded properties later
+        /// does not clear it, and WriteToBuffer writes the decoded properties, not these codes.
+        /// </summary>
+        public virtual bool HasUnknownCodes
+        {
+            get
+            {
+                return _unknown_handler_code.HasValue
+                    || _unknown_device_code.HasValue
+                    || _unknown_sensor_code.HasValue
+                    || _unknown_compare_code.HasValue;
             }
         }
         #endregion public accessors
